The record for dimension-related pipe connection data (710.14) is meant to carry a link to the 970.01 sub-record for each of connections 1 and 2, fields 4 and 6. Today neither link can be supplied. Both always read as empty, other code may not set them, and any value that does reach them is silently lost.

Let callers set IndexAnschluss1 and IndexAnschluss2 and read back what they set. While nothing is set, or after null is set, each link should keep reading as it does now. Without this, the record cannot say which connections its welding pipe losses belong to.

The record has two properties, IndexAnschluss1 and IndexAnschluss2, which carry VdiDisplayName numbers 4 and 6 and so stand for real fields of record 710.14. Their getters ask GetAnschluss1Link and GetAnschluss2Link for a RecordLink and cast the result with `as SubRecordLink`. Their setters are private and have empty bodies. The comments on the two helpers say that they return null, so both properties read as null at all times.

That makes the two fields useless in practice. Code outside the class cannot assign them, because the private setter does not compile from there. Code that gets past the access modifier, for example a reader that fills properties through reflection, runs the empty body and loses the value without any exception. I have not established how the records are filled, so that path still has to be checked, but the empty body is wrong for either kind of caller.

The loss matters because of what the record describes. According to the header comment, it holds a sub-record link and a welding pipe loss in metres for each of connections 1 and 2. The Description on both links says that the connection number and the connection shape can be determined from the index. A loss without its link is a length that cannot be tied to a particular connection.

The obvious alternative is to make the helpers do the work and derive each link from Index970. I decide against it. Nothing in this class says which 970.01 sub-record is connection 1 and which is connection 2, and the fields exist precisely to state that choice. Deriving it would mean guessing a rule and relying on members of RecordLink that this class does not use today.

So I store what is assigned. Each property gets a private backing field of type SubRecordLink, and the setter becomes public and writes to that field. Index970, directly next to the new fields, is already a plain property with a public setter, so this matches how the neighbouring link is handled.

I keep the helpers as the fallback instead of turning both properties into auto-properties. The getter returns the backing field if it is not null and otherwise evaluates the same expression as before. If someone later gives GetAnschluss1Link a real implementation, records without an assigned link benefit at once, and an explicitly assigned link still takes precedence. The `as` operator already binds more tightly than `??`, but I put parentheses around the cast so that nobody has to remember this.

Take a SubRecordLink called a, assigned to IndexAnschluss1. Under the present lines the private setter ignores a, the getter calls the helper, the helper gives null, and the property reads as null. Under the new lines the setter stores a in _indexAnschluss1, and the getter returns that same instance without calling the helper. IndexAnschluss2 still reads as null, because it has its own field.

The second example is assigning a and then null. Today the result is null, as it is for any sequence of assignments. With the new code the first assignment makes the property read as a, and the second clears the field, so the getter falls back to the helper and the property reads as null again. Null therefore means that no link is assigned, which gives callers a way back to the computed link without an additional method. The cost is that a caller cannot force an empty link once a helper computes one, and I accept that because the helpers return null for now.

One edge case is the relation to Index970. The links point to 970.01 sub-records, which presumably belong to a 970 record, so changing Index970 could leave stale connection links behind. Clearing them automatically is tempting, but then the order of assignments would matter: setting the connection links first and Index970 afterwards would silently drop them, which is the very kind of loss I am removing. I leave the three properties independent and state this in the remarks on both links.

Existing behaviour is preserved wherever no link is assigned: the field is null, the getter runs the old expression, and the result is what it is today. The names, the property types, the display numbers and the Category attributes stay as they are. As far as I know the program, the type is also named in a VdiRequiredSubRecord attribute with RecordRelation.OneOrMore, and that only needs the type itself, so it is not affected.

The public setter does have a visible side effect. A property grid treats a property without a public setter as read-only, so these two entries can become editable, depending on what editor support SubRecordLink has. That fits the purpose, because both are marked with the Category "Satzdaten" just as Index970 is. Any serialisation that selects properties by their public setters would probably start to include them too, which is worth checking before release.

Several comments become false with this change and have to follow it. The header says that the links are not stored and that the setters throw values away. The comments inside both properties say the same, and the helper summaries describe the helpers as the only source of the values. I rewrite each of these so that the helpers are described as the source only while no link is assigned, and I add remarks to both properties, because callers will look there for the meaning of null.

A test should create the record and check that both links read as null at first. It should then assign a different SubRecordLink to each property and check that each one returns its own instance, which catches a mix-up between the two fields. Assigning null to one of them should bring back null there and leave the other untouched. Finally, setting Index970 after the links should leave both links as they were assigned.

@@ -2,9 +2,10 @@
  * Models VDI 3805 sheet 29 record 710.14, the connection data for one pipe dimension, nested under
  * record 710.01 as the ParentRecord type QuerschnittsbezogeneRohrdaten shows. It holds a link to
  * the record 970 that lists all connections involved, plus a sub-record link and a welding pipe
- * loss in metres for each of connections 1 and 2. The two connection links are not stored. They
- * are worked out on every read by private helpers, and their private setters throw away any value
- * assigned. The VdiDisplayName numbers 3 to 7 fix the field order.
+ * loss in metres for each of connections 1 and 2. A connection link that has been assigned is
+ * stored and returned as is. While none is assigned, a private helper works the link out on every
+ * read, and assigning null goes back to that state. The VdiDisplayName numbers 3 to 7 fix the
+ * field order.
  */
 using System;
 using System.Windows.Media;
@@ -47,22 +48,34 @@
         public RecordLink Index970 { get; set; }
 
         /// <summary>
+        /// Link assigned to IndexAnschluss1, or null while none is assigned.
+        /// </summary>
+        private SubRecordLink _indexAnschluss1;
+
+        /// <summary>
+        /// Link assigned to IndexAnschluss2, or null while none is assigned.
+        /// </summary>
+        private SubRecordLink _indexAnschluss2;
+
+        /// <summary>
         /// Index zum Schweißverbindungsanschluss von 720 = 2 
         /// </summary>
+        /// <remarks>
+        /// An assigned link is kept and returned as is. While none is assigned, or after null has
+        /// been assigned, the link is worked out on each read. Assigning Index970 does not change
+        /// a link assigned here.
+        /// </remarks>
         [VdiDisplayName(4, "Index Satzart 970.01 des Anschlusses 1")]
         [System.ComponentModel.Description("1 bis 2147483647 (daraus kann Anschlussnummer und Anschlussform ermittelt werden)")]
         [System.ComponentModel.Category("Satzdaten")]
         public SubRecordLink IndexAnschluss1
         {
-            // Computed afresh on each read. The 'as' cast turns a RecordLink that is not a
-            // SubRecordLink into null instead of throwing.
-            get => GetAnschluss1Link() as SubRecordLink;
-            // The empty body discards any assigned value, so the getter's computed link is the
-            // only value ever seen.
-            private set
-            {
-
-            }
+            // An assigned link comes first. Without one the link is computed afresh on each read,
+            // and the 'as' cast turns a RecordLink that is not a SubRecordLink into null instead
+            // of throwing.
+            get => _indexAnschluss1 ?? (GetAnschluss1Link() as SubRecordLink);
+            // Keeps the assigned link. Null clears it, so the getter computes the link again.
+            set => _indexAnschluss1 = value;
         }
 
         /// <summary>
@@ -76,18 +89,20 @@
         /// <summary>
         /// Index zum Schweißverbindungsanschluss von 720 = 2 
         /// </summary>
+        /// <remarks>
+        /// An assigned link is kept and returned as is. While none is assigned, or after null has
+        /// been assigned, the link is worked out on each read. Assigning Index970 does not change
+        /// a link assigned here.
+        /// </remarks>
         [System.ComponentModel.Description("1 bis 2147483647 (daraus kann Anschlussnummer und Anschlussform ermittelt werden)")]
         [VdiDisplayName(6, "Index Satzart 970.01 des Anschlusses 2")]
         [System.ComponentModel.Category("Satzdaten")]
         public SubRecordLink IndexAnschluss2
         {
-            // Works like IndexAnschluss1, but through GetAnschluss2Link.
-            get => GetAnschluss2Link() as SubRecordLink;
-            // Assignments are ignored here too, so the value always comes from the getter.
-            private set
-            {
-
-            }
+            // Works like IndexAnschluss1, but with its own stored link and GetAnschluss2Link.
+            get => _indexAnschluss2 ?? (GetAnschluss2Link() as SubRecordLink);
+            // Null clears the stored link here too.
+            set => _indexAnschluss2 = value;
         }
 
         /// <summary>
@@ -105,7 +120,8 @@
 
 
         /// <summary>
-        /// Source of IndexAnschluss1. It returns null, so that property reads as null.
+        /// Source of IndexAnschluss1 while no link is assigned to it. It returns null, so the
+        /// property then reads as null.
         /// </summary>
         private RecordLink GetAnschluss1Link()
         {
@@ -113,7 +129,8 @@
         }
         
         /// <summary>
-        /// Source of IndexAnschluss2. It returns null in the same way.
+        /// Source of IndexAnschluss2 while no link is assigned to it. It returns null in the same
+        /// way.
         /// </summary>
         private RecordLink GetAnschluss2Link()
         {
